When a player shares a replay from the battle log, the menu offers public chat and group chat as if both were always ready. Each has its own 20 minute wait, and the player learns of it only after picking a chat and being refused. Please make the menu itself show which chats are still waiting and roughly how long is left, and make those choices look different from ready ones. Choosing a waiting chat should still give today's message, and the wait, its stored dates and the ready choices should stay as they are.

The share menu is built when the player clicks the share button on a battle row. It adds a green public chat button and, when the town's world has a groupId of 0 or more, a blue group chat button. Neither call looks at whether that chat can take a share right now. The only place that knows is ShareReplay, which runs after the choice is made, reads a stored date, and either goes on or reports the share_again_in message and returns.

So the information exists but arrives one step too late. A player who has just shared publicly opens the menu, sees a normal green button, picks it, and gets a refusal. The group button may well be ready at that moment, because the two waits are kept under separate keys, but nothing in the menu hints that one choice would work and the other would not.

The cause is structural. The wait is worked out inline at the top of ShareReplay, mixed with the reporting and the early return, so the menu has nothing it can ask. I want a single calculation that answers how much time is left for a given chat kind, with zero meaning ready, and I want both the menu and ShareReplay to use it. Copying the parse and subtraction into the menu would be quicker, but the two copies could drift, and then a label could promise something the click refuses.

For the menu I put the choice of label and colour into one method, AddShareOption, which takes the builder, the summary and the chat kind. A ready chat gets exactly the button it has now: the same text, green for public and blue for group. A waiting chat gets the same text followed by the remaining time in brackets, in gray. The world's groupId check stays where it is in the click handler, so this method only decides how an option looks, not whether the group option is offered.

I considered leaving waiting chats out of the menu altogether. That would make an option vanish without explanation, and with both waits running the menu would be empty. I also considered a button that does nothing when clicked, but the present message is a perfectly good answer to a click. Keeping the button live means ShareReplay still has the final word, and the player who clicks anyway gets the same text as today.

Keeping the check in ShareReplay matters for another reason: the label is a snapshot taken when the menu opens. If the menu is left open until the wait runs out, the gray button still shows the old time, but clicking it works out the time again and the share goes through. A label that counts down by itself would need the menu's buttons to be updated while it is open, which seems too much for a popup that normally lives for a few seconds.

Take a public share stored five minutes ago, with no group share stored. Under the present lines the menu shows plain public chat in green and group chat in blue; picking public computes an elapsed time of 5 minutes, finds it below 20, and reports that 15 minutes are left. Under the new lines the time left for public is 15 minutes, so its button is gray and carries that time in brackets, while group has no stored date, gets zero, and stays blue. Picking the gray button reports the same 15 minutes, allowing for whatever passes between opening and clicking.

Now take a public share stored 25 minutes ago. Today the elapsed time is not below 20, so the share is allowed. In the new calculation 20 minus 25 is negative, which I clamp to zero, so the button is the ordinary green one and the share is allowed as before. The boundary agrees too: at exactly 20 minutes the present comparison is a strict less-than and lets the share through, and the new one gives zero left, which is not greater than zero.

The odd inputs need the same care. A missing or unparsable date means no wait today, and the new method returns zero in both cases. If the stored date lies ahead of the server time, say by 2 minutes, the elapsed time is negative and the present code reports 22 minutes left. The new subtraction gives 22 as well. I am not going to cap that, because it would change the message and nobody asks for it here.

The stored dates must not be disturbed. The key is lastReplaySharedDate followed by the bool's text, and players already have values saved under it. I build the key in one small method used by both the read and the write, so the string is spelled once and comes out identical. The date is still written with ToString on DE.serverNow and read back with TryParse, and both sides still use the server clock.

The 20 minutes currently appears twice in the check, once as the limit and once as the span that is subtracted from. I make it one static readonly TimeSpan near the top of the class, which is the natural home for a value the calculation depends on. The comments that describe the key and the limit move with the code they explain, and the header comment gains a sentence about the menu.

For the text I avoid a new string id. A new entry would have to exist in the localisation data, which is outside this change, and a missing one would probably show up badly in the game. Joining the existing chat name with the time from TimeSpanToUserFriendlyString, the formatter the refusal message already uses, keeps the menu and the message in the same wording. The longer label probably fits the menu buttons, but that should be looked at on a narrow screen and in the longest language.

The colour calls deserve a little caution as well. The present code passes UIColor.green for one button and Color.blue for the other, so I keep each of those in its own AddButton call rather than passing a colour through a parameter whose type I would have to assume. Color.gray is the same kind of value as Color.blue, so it is accepted where that one is.

A test should pin down the time left for each chat kind: no date, an unreadable date, 5 minutes, exactly 20 minutes, 25 minutes, and a date slightly ahead of the server. It should also confirm that a public share leaves the group option ready, and that a refused share does not move the stored date, since the early return comes before the write. By hand, I would open the menu with one wait running, with both, and with none. Game code that sets enableNewsTabNextTime and calls Display is unaffected, as nothing public changes.

@@ -6,7 +6,8 @@
  * back, then fills with one row per battle summary, wiring replay, share, revenge and
  * player-option buttons. The news tab renders each item from its XML and raises the stored
  * last-read id that HasUnreadMessages compares against. ShareReplay limits sharing to once per 20
- * minutes for each chat kind.
+ * minutes for each chat kind, and the share menu shows the time left on any chat that is still
+ * waiting.
  */
 using System;
 using Priralin;
@@ -19,6 +20,11 @@
     /// Display resets it so it applies to one opening only.
     /// </summary>
     public static bool enableNewsTabNextTime;
+    /// <summary>
+    /// How long a player waits between two replay shares to the same chat kind. Public and group
+    /// chat each have their own wait.
+    /// </summary>
+    static readonly TimeSpan shareCooldown = new TimeSpan(0, 20, 0);
     /// <summary>
     /// Getter handed to BindPopupToVariable; it reports the window's state from
     /// UIGroupState.battleLog.
@@ -156,18 +162,13 @@
                     // current town's world has a groupId of 0 or more.
                     PopUpMenuBuilder pub = new PopUpMenuBuilder();
 
-                    pub.AddButton(UIText.Get("public_chat"), delegate(UIControl c1)
-                    {
-                        ShareReplay(summary, false);
-                    }, UIColor.green);
+                    // Either option shows its remaining wait when that chat is not ready yet.
+                    AddShareOption(pub, summary, false);
 
                     GameScreen_Town town = (GameScreen_Town)Game.currentScreen;
                     if (town.world.groupId >= 0)
                     {
-                        pub.AddButton(UIText.Get("group_chat"), delegate(UIControl c1)
-                        {
-                            ShareReplay(summary, true);
-                        }, Color.blue);
+                        AddShareOption(pub, summary, true);
                     }
 
                     Vector2 okpos;
@@ -258,26 +259,51 @@
     }
 
     /// <summary>
-    /// The cooldown key is "lastReplaySharedDate" plus the bool's text ("True" or "False"), so
-    /// public and group shares are throttled separately.
+    /// Adds one chat to the share menu. A ready chat gets its plain name in its usual color; a
+    /// chat that is still waiting is gray and has the time left after its name.
+    /// </summary>
+    static void AddShareOption(PopUpMenuBuilder pub, DEBattleSummary summary, bool withGroup)
+    {
+        string label = UIText.Get(withGroup ? "group_chat" : "public_chat");
+        TimeSpan timeLeft = GetShareTimeLeft(withGroup);
+
+        if (timeLeft > TimeSpan.Zero)
+        {
+            // The button stays clickable: ShareReplay checks the wait again, so it either reports
+            // the time left or, if the wait ended while the menu was open, shares the replay.
+            pub.AddButton(label + " (" + FormatShareTimeLeft(timeLeft) + ")", delegate(UIControl c1)
+            {
+                ShareReplay(summary, withGroup);
+            }, Color.gray);
+        }
+        else if (withGroup)
+        {
+            pub.AddButton(label, delegate(UIControl c1)
+            {
+                ShareReplay(summary, true);
+            }, Color.blue);
+        }
+        else
+        {
+            pub.AddButton(label, delegate(UIControl c1)
+            {
+                ShareReplay(summary, false);
+            }, UIColor.green);
+        }
+    }
+
+    /// <summary>
+    /// Sends the replay to group or public chat. While that chat is still waiting, nothing is sent
+    /// and the player is told how long is left.
     /// </summary>
     static void ShareReplay(DEBattleSummary summary, bool withGroup)
     {
-        DateTime dt;
-        // A missing or unparsable stored date means no cooldown applies.
-        string dtString = PlayerPrefs.GetString("lastReplaySharedDate" + withGroup, null);
-        if (dtString != null && DateTime.TryParse(dtString, out dt))
-        {
-            DateTime now = DE.serverNow;
-            TimeSpan elapsedTime = now.Subtract(dt);
-            // Example: a share made 5 minutes ago reports 15 minutes left and sends nothing.
-            if (elapsedTime.TotalMinutes < 20)
-            {
-                TimeSpan totalTime = new TimeSpan(0, 20, 0);
-                elapsedTime = totalTime.Subtract(elapsedTime);
-                UserMessages.Report(UIText.Get("share_again_in", RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(elapsedTime, true)));
-                return;
-            }
+        // Example: a share made 5 minutes ago reports 15 minutes left and sends nothing.
+        TimeSpan timeLeft = GetShareTimeLeft(withGroup);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            UserMessages.Report(UIText.Get("share_again_in", FormatShareTimeLeft(timeLeft)));
+            return;
         }
 
 
@@ -300,9 +326,44 @@
         }
 
 
-        // DE.serverNow is stored here and also used in the check above, so the comparison uses a
+        // DE.serverNow is stored here and also used in GetShareTimeLeft, so the comparison uses a
         // single clock.
-        PlayerPrefs.SetString("lastReplaySharedDate" + withGroup, DE.serverNow.ToString());
+        PlayerPrefs.SetString(GetShareDateKey(withGroup), DE.serverNow.ToString());
+    }
+
+    /// <summary>
+    /// The key is "lastReplaySharedDate" plus the bool's text ("True" or "False"), so public and
+    /// group shares are throttled separately.
+    /// </summary>
+    static string GetShareDateKey(bool withGroup)
+    {
+        return "lastReplaySharedDate" + withGroup;
+    }
+
+    /// <summary>
+    /// Time until the given chat kind accepts another replay, or zero when it is ready now.
+    /// </summary>
+    static TimeSpan GetShareTimeLeft(bool withGroup)
+    {
+        DateTime lastShared;
+        // A missing or unparsable stored date means no cooldown applies.
+        string dtString = PlayerPrefs.GetString(GetShareDateKey(withGroup), null);
+        if (dtString == null || !DateTime.TryParse(dtString, out lastShared))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan elapsedTime = DE.serverNow.Subtract(lastShared);
+        TimeSpan timeLeft = shareCooldown.Subtract(elapsedTime);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shared by the menu labels and the refusal message, so both word the time the same way.
+    /// </summary>
+    static string FormatShareTimeLeft(TimeSpan timeLeft)
+    {
+        return RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(timeLeft, true);
     }
 
     /// <summary>
